Stopping the script should release exactly the values that loading it subscribed. Today the stop path asks again which arguments are flagged IsStartScript, so a flag that changes in between leaves a value still notifying a stopped script, or unsubscribes one that was never subscribed. A load that fails partway through subscribing also leaves its earlier subscriptions alive; it should drop them and still report the original failure. Stopping a script that never loaded, or stopping twice, should find nothing to release and finish quietly. Each argument's GUID should be written only once.

The load does two passes over nine arguments. The first resolves a BoundValue for each GUID and stores it in a field. The second asks the argument engine whether the argument with that GUID is flagged IsStartScript and, if it is and the field is not null, calls Advise(this). _Stop then makes a third pass after the stop hook: the same GetArgument call, the same flag, the same null check, and Unadvise(this).

The weak point is that _Stop does not know what was subscribed. It works it out again from the flag as it stands at stop time, and the comment there says each Unadvise repeats the exact condition of its Advise. Repeating a condition gives the same answer only if nothing it reads has changed. The null half is safe enough, but the flag belongs to the argument engine. I don't know whether the host lets somebody change it while a script runs; that still has to be checked. Either way, this class shouldn't depend on it.

Take the argument 96f43d57-092e-4c5c-a202-91a16436c52d, held in _Value1. Suppose its IsStartScript is true at load and false when _Stop runs, with _Value1 not null. Under the present lines the load calls _Value1.Advise(this), and at stop the condition is false, so Unadvise is never called. _Value1 still holds this object as a callback after the script is supposed to be stopped, and every later change probably still reaches OnAttributeChanged. With the flag going from false to true, the opposite happens: Unadvise runs on a value that was never advised. Once the load records what it advises, the first case releases _Value1 and the second leaves it alone.

The load has a related gap. The nine subscription statements run one after another with nothing around them. If the lookup for 535efca9-fe94-46bf-b94d-59233492005b, the fifth, throws, or returns null so that reading IsStartScript throws, the exception leaves the method with up to four values already advised. If the host does call _Stop afterwards, the same lookup probably throws again at the same place, and anything after it in the sequence is never looked at.

Both problems have the same remedy: remember the subscriptions instead of deriving them twice. I keep a queue of the bound values this object is advised on. Subscribe checks the flag and the null exactly as now, in the same order, calls Advise, and only then puts the value in the queue. ReleaseSubscriptions empties the queue and calls Unadvise on each value. _Stop no longer needs the argument engine at all.

One alternative is nine Boolean fields, one per value, set at load and tested at stop. That would cure the flag problem, but it adds a fourth parallel list to keep in step with the GUIDs, the fields and the properties. Unadvising every non-null value regardless of the flag is shorter still, but it relies on Unadvise tolerating a callback it never received, and I have no basis for assuming that. The queue only ever holds values whose Advise has returned, so neither question comes up.

I choose a queue rather than a list because release then runs first to last, which is the order _Stop uses today for the same values. It also lets me take a value out before calling Unadvise on it. If one Unadvise throws, the exception still leaves _Stop as it does now, but the failing value is already out of the queue, so a second _Stop carries on with the remaining values instead of getting stuck on the same one.

For the failing load I wrap the subscriptions in a try block whose handler releases what has been recorded and then rethrows with a bare throw. The caller gets the same exception as today, with its stack trace. The release can itself fail inside that handler, and such a failure would replace the one that matters. I therefore catch it there and trace it as a Warning through Log.System, and the original exception still goes out. The start hook stays outside the try, because the rollback concerns subscribing only.

I keep the two passes separate. It is tempting to resolve and subscribe each argument in one call, but a value might notify as soon as it is advised, and OnAttributeChanged would then read fields that are still null. With all nine fields filled first, an early notification sees the same bindings as it does today. For the same reason the subscriptions keep their order from _Value to _Value8.

The GUIDs are worth tidying in the same step. Each one now stands in three places: the binding, the subscription and the release. One mistyped digit would bind a value but test another argument's flag, and nothing would point it out. With the release no longer using GUIDs, two uses remain, and both can refer to a single static readonly Guid per argument. The strings themselves must carry over unchanged, since they tie the script to its configured arguments. The cast to ArgumentEngineWithBoundValues is then done once into a local, and an engine of another type still fails before anything is subscribed.

There is one visible difference beyond the two faults. If _Stop is called before any load, Module is null, so today the first lookup after the stop hook throws a NullReferenceException. With the queue there is simply nothing to release and _Stop returns. The same goes for a second _Stop after a clean one, which now asks the flags again and calls Unadvise again. I think quiet is right in both cases, because stopping something that holds no subscriptions has nothing left to do.

A second load without a stop in between is not something I try to forbid. The fields would be overwritten as they are now, but the queue would keep both the old and the new entries, so one _Stop would release all of them. Today the values resolved by the first load can no longer be reached through the fields if the engine hands out different objects.

The comments need to follow. The summary on the load says it must run before _Stop because both _Stop and notifications depend on Module and the bound fields; that stops being true for _Stop, and the text should mention the rollback instead. The header sentence on dropping the same subscriptions should say that they are the recorded ones. The comment in _Stop about repeating the condition goes away with the condition.

A test with stand-ins for the module, engine and bound values should pin down four things. Flipping IsStartScript in either direction between load and stop must leave advise and unadvise calls matched one to one. A lookup that throws on the fifth argument must leave no advised value and let that same exception out. A first Unadvise that throws must not stop a second _Stop from releasing the rest. And with steady flags, the order of Advise and Unadvise calls must be what it is now.

@@ -4,9 +4,11 @@
  * then subscribes this object to those whose argument is flagged IsStartScript, and finally runs
  * the start hook. Every notification from a subscribed value lands in OnAttributeChanged, which
  * rereads all eight inputs through the properties and sets Value8. _Stop runs the stop hook and
- * then drops the same subscriptions, so it must follow a load.
+ * then drops exactly the subscriptions that the load made and recorded, whatever the flags say by
+ * that time. A load that fails while subscribing drops its own subscriptions before it throws.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -32,6 +34,28 @@
 		
 		ScriptDescriptor Client;
 		ScriptModule Module;
+
+		/// <summary>
+		/// Identifiers of the bound arguments, one per _ValueN field. Binding and subscribing both
+		/// refer to these, so the GUID of an argument is written in one place only.
+		/// </summary>
+		private static readonly Guid ValueId = new Guid("362fe338-8862-4ea8-b703-88b913725228");
+		private static readonly Guid Value1Id = new Guid("96f43d57-092e-4c5c-a202-91a16436c52d");
+		private static readonly Guid Value2Id = new Guid("edbe1f78-9714-4e79-afe3-c847d893bb40");
+		private static readonly Guid Value3Id = new Guid("145db7ff-10b6-43ce-a804-fe186b4e0558");
+		private static readonly Guid Value4Id = new Guid("535efca9-fe94-46bf-b94d-59233492005b");
+		private static readonly Guid Value5Id = new Guid("351f01e4-6f22-45cc-87b2-38563544ff06");
+		private static readonly Guid Value6Id = new Guid("8965471b-a781-4595-a2d0-ebfc0a8fed59");
+		private static readonly Guid Value7Id = new Guid("99984e46-aed1-4860-aef5-80b000d451fa");
+		private static readonly Guid Value8Id = new Guid("f0fc0162-874f-458e-85a3-589a21166238");
+
+		/// <summary>
+		/// The values this object is currently advised on, in the order they were subscribed.
+		/// Releasing works from this record and never from the IsStartScript flags, which may have
+		/// changed since the load.
+		/// </summary>
+		private readonly Queue<BoundValue> _subscriptions = new Queue<BoundValue>();
+
 		/// <summary>
 		/// Each _ValueN field holds the BoundValue resolved in _KrugScriptLoad for one argument
 		/// GUID. It stays null if the engine returns null for that GUID, and every accessor below
@@ -135,8 +159,9 @@
 
 
         /// <summary>
-        /// Called to start the script; it must run before _Stop and before any notification, since
-        /// both depend on Module and the bound fields set here.
+        /// Called to start the script; it must run before any notification, since those read the
+        /// bound fields set here. If subscribing fails, the subscriptions already made are dropped
+        /// and the exception goes on to the caller.
         /// </summary>
         public void _KrugScriptLoad(ScriptModule module)
         {
@@ -145,30 +170,49 @@
             // or engine is of another type.
             Module = module;
             Client = (ScriptDescriptor)module.Client;
-            _Value = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("362fe338-8862-4ea8-b703-88b913725228"));
-            _Value1 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("96f43d57-092e-4c5c-a202-91a16436c52d"));
-            _Value2 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("edbe1f78-9714-4e79-afe3-c847d893bb40"));
-            _Value3 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("145db7ff-10b6-43ce-a804-fe186b4e0558"));
-            _Value4 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new System.Guid("535efca9-fe94-46bf-b94d-59233492005b"));
-
-            _Value5 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("351f01e4-6f22-45cc-87b2-38563544ff06"));
-            _Value6 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("8965471b-a781-4595-a2d0-ebfc0a8fed59"));
-            _Value7 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("99984e46-aed1-4860-aef5-80b000d451fa"));
-            _Value8 = ((ArgumentEngineWithBoundValues)(Module.ArgumentEngine)).GetBoundValue(new Guid("f0fc0162-874f-458e-85a3-589a21166238"));
+            ArgumentEngineWithBoundValues engine = (ArgumentEngineWithBoundValues)Module.ArgumentEngine;
+
+            // All fields are bound before the first Advise, so a notification that arrives while
+            // subscribing already finds every input in place.
+            _Value = engine.GetBoundValue(ValueId);
+            _Value1 = engine.GetBoundValue(Value1Id);
+            _Value2 = engine.GetBoundValue(Value2Id);
+            _Value3 = engine.GetBoundValue(Value3Id);
+            _Value4 = engine.GetBoundValue(Value4Id);
+            _Value5 = engine.GetBoundValue(Value5Id);
+            _Value6 = engine.GetBoundValue(Value6Id);
+            _Value7 = engine.GetBoundValue(Value7Id);
+            _Value8 = engine.GetBoundValue(Value8Id);
 
             // Only arguments flagged IsStartScript are subscribed, so a change to any other
             // argument never calls OnAttributeChanged; a null BoundValue is skipped rather than
             // advised.
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("362fe338-8862-4ea8-b703-88b913725228")).IsStartScript && _Value != null)) _Value.Advise(this);
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("96f43d57-092e-4c5c-a202-91a16436c52d")).IsStartScript && _Value1 != null)) _Value1.Advise(this);
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("edbe1f78-9714-4e79-afe3-c847d893bb40")).IsStartScript && _Value2 != null)) _Value2.Advise(this);
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("145db7ff-10b6-43ce-a804-fe186b4e0558")).IsStartScript && _Value3 != null)) _Value3.Advise(this);
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("535efca9-fe94-46bf-b94d-59233492005b")).IsStartScript && _Value4 != null)) _Value4.Advise(this);
-
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("351f01e4-6f22-45cc-87b2-38563544ff06")).IsStartScript && _Value5 != null)) _Value5.Advise(this);
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("8965471b-a781-4595-a2d0-ebfc0a8fed59")).IsStartScript && _Value6 != null)) _Value6.Advise(this);
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("99984e46-aed1-4860-aef5-80b000d451fa")).IsStartScript && _Value7 != null)) _Value7.Advise(this);
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("f0fc0162-874f-458e-85a3-589a21166238")).IsStartScript && _Value8 != null)) _Value8.Advise(this);
+            try
+            {
+                Subscribe(ValueId, _Value);
+                Subscribe(Value1Id, _Value1);
+                Subscribe(Value2Id, _Value2);
+                Subscribe(Value3Id, _Value3);
+                Subscribe(Value4Id, _Value4);
+                Subscribe(Value5Id, _Value5);
+                Subscribe(Value6Id, _Value6);
+                Subscribe(Value7Id, _Value7);
+                Subscribe(Value8Id, _Value8);
+            }
+            catch (Exception)
+            {
+                // A script that did not load must not keep receiving notifications. A failure
+                // of the release is only traced, so that the caller gets the original exception.
+                try
+                {
+                    ReleaseSubscriptions();
+                }
+                catch (Exception e)
+                {
+                    Log.System.TraceData(TraceEventType.Warning, 0, e);
+                }
+                throw;
+            }
             
 
             _StartUserCode();
@@ -181,18 +225,37 @@
 		public void _Stop()
 		{
 			_StopUserCode();
-			// Each Unadvise repeats the exact condition of its Advise, so only the values
-			// subscribed at load are unsubscribed.
-			if ((Module.ArgumentEngine.GetArgument(new System.Guid("362fe338-8862-4ea8-b703-88b913725228")).IsStartScript && _Value != null)) _Value.Unadvise(this);
-			if ((Module.ArgumentEngine.GetArgument(new System.Guid("96f43d57-092e-4c5c-a202-91a16436c52d")).IsStartScript && _Value1 != null)) _Value1.Unadvise(this);
-			if ((Module.ArgumentEngine.GetArgument(new System.Guid("edbe1f78-9714-4e79-afe3-c847d893bb40")).IsStartScript && _Value2 != null)) _Value2.Unadvise(this);
-			if ((Module.ArgumentEngine.GetArgument(new System.Guid("145db7ff-10b6-43ce-a804-fe186b4e0558")).IsStartScript && _Value3 != null)) _Value3.Unadvise(this);
-			if ((Module.ArgumentEngine.GetArgument(new System.Guid("535efca9-fe94-46bf-b94d-59233492005b")).IsStartScript && _Value4 != null)) _Value4.Unadvise(this);
-
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("351f01e4-6f22-45cc-87b2-38563544ff06")).IsStartScript && _Value5 != null)) _Value5.Unadvise(this);
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("8965471b-a781-4595-a2d0-ebfc0a8fed59")).IsStartScript && _Value6 != null)) _Value6.Unadvise(this);
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("99984e46-aed1-4860-aef5-80b000d451fa")).IsStartScript && _Value7 != null)) _Value7.Unadvise(this);
-            if ((Module.ArgumentEngine.GetArgument(new System.Guid("f0fc0162-874f-458e-85a3-589a21166238")).IsStartScript && _Value8 != null)) _Value8.Unadvise(this);
+			ReleaseSubscriptions();
+		}
+
+		/// <summary>
+		/// Advises this object on one bound value if its argument is flagged IsStartScript, and
+		/// records the subscription for ReleaseSubscriptions.
+		/// </summary>
+		private void Subscribe(Guid argumentId, BoundValue boundValue)
+		{
+			if (Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && boundValue != null)
+			{
+				boundValue.Advise(this);
+				// Recorded only once Advise has returned, so the queue never names a value that
+				// refused the subscription.
+				_subscriptions.Enqueue(boundValue);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every recorded value, first subscribed first; does nothing if none is
+		/// recorded.
+		/// </summary>
+		private void ReleaseSubscriptions()
+		{
+			while (_subscriptions.Count > 0)
+			{
+				// The value leaves the queue before Unadvise, so if that throws, a later call
+				// goes on with the remaining values.
+				BoundValue boundValue = _subscriptions.Dequeue();
+				boundValue.Unadvise(this);
+			}
         }
 
 		/// <summary>
